The rectangle class can test points and measure overlap, but it cannot grow. Code that wants the bounding box of several rectangles or points has to read left, top, right and bottom and compare them by hand. Examples are the combined hit area of a few parts, or the extent of a dragged path. That repeats fiddly min/max logic at every call site. Rectangles should be able to produce the rectangle enclosing themselves and another one, and to stretch in place just enough to take in a point or another rectangle, with points given in the same forms the containment checks already accept.

The class holds a left/top corner plus a size, with y growing downward, and derives `right`, `bottom` and the centres from those four fields. Its only operation that combines two rectangles is `intersection`, which picks the larger left and top and the smaller right and bottom. The natural opposite, the enclosing or bounding rectangle, is missing. So is growing a rectangle to take in a single point. Those are the two things a caller reaches for when collecting the extent of several shapes or tracking the area covered by a moving pointer. Today they have to be written outside the class from the public edges.

I want one primitive that everything else rests on: `encapsulate(pX, pY)`, which grows the rectangle in place until `contains(pX, pY)` is true. The new right edge is the larger of `pX` and the current `right`, and the new bottom is the larger of `pY` and the current `bottom`. Both are captured before `_x` and `_y` move. Then `_x` becomes the smaller of `pX` and `_x`, the same for `_y`, and the width and height are recomputed as the saved far edge minus the new near edge. The order matters. `right` reads `_x + _width`, so if I moved `_x` first, the old right edge would be lost.

A worked case: a rectangle at (2, 3) with size 4 by 5 has right 6 and bottom 8, and the point (10, 1) lies outside it. After encapsulating that point, the far edges are max(10, 6) = 10 and max(1, 8) = 8, and the near edges are min(10, 2) = 2 and min(1, 3) = 1. The rectangle becomes (2, 1) with size 8 by 7. `contains(10, 1)` is then true, because `contains` is inclusive on every edge and the point sits exactly on the right and top edges. A point that is already inside leaves every value unchanged, because each min and max returns the existing edge.

The comment on `contains` says a negative width or height never contains anything, so I checked what the primitive does there. Take x 10 and width −5, so right is 5, and encapsulate x = 3. The far edge is max(3, 5) = 5, the near edge is min(3, 10) = 3, and the width becomes 2. In general the near edge is at most the point and the far edge is at least the point, so the size after `encapsulate` is never negative and the point is always contained. That guarantee is worth stating in the comment inside `contains`, since that comment is where the negative-size caveat already lives.

I also want the point forms that the containment checks accept. The class already has `containsWMPoint` and `containsVector3` next to `contains`, so I add `encapsulateWMPoint` and `encapsulateVector3` beside them. Each forwards x and y to `encapsulate`, the same way the contains variants forward to `contains`. The Vector3 form ignores z, as `containsVector3` does. I make all three point methods virtual. `WMRect3D` derives from this class and overrides the two contains variants, most likely to take depth into account. A subclass that wants the same for growth can then override the growth variants too. Nothing in `WMRect3D` has to change, and existing overrides keep compiling because I only add members.

For rectangles I add `encapsulateRect(pRect)`. It mirrors `intersection` with the comparisons flipped: the smaller left and top, the larger right and bottom, with the far edges again computed before `_x` and `_y` are overwritten. I thought about building it from two `encapsulate` calls on the corners of `pRect`. That version routes through a virtual method and can behave surprisingly when this rectangle has a negative size, because the first call normalises it and drops its original left edge. Writing out the edge comparisons keeps the rule simple to state: the result spans the smallest left and top and the largest right and bottom of the two rectangles. Each rectangle's edges are taken from its x, y, width and height exactly as the edge properties report them. Both rectangles are assumed to have non-negative sizes, and I say so in the comment.

`union(pRect)` is then a non-mutating wrapper. It copies this rectangle's x, y, width and height into a new `WMRect`, calls `encapsulateRect` on the copy and returns it. I return a plain `WMRect`, not a copy of the dynamic type, just as `intersection` does. Callers that hold a `WMRect3D` get a two-dimensional result, consistent with the existing method. The local variable shares the method's name, following the pattern `intersection` already uses.

An example of `union`: (0, 0) size 2 by 2 with (10, 4) size 3 by 1 gives left min(0, 10) = 0, top min(0, 4) = 0, right max(2, 13) = 13 and bottom max(2, 5) = 5, so the result is (0, 0) with size 13 by 5. Neither input changes. For overlapping rectangles, (0, 0, 10, 10) with (5, 5, 10, 10) gives (0, 0, 15, 15).

One trap is worth naming next to `intersection`. When two rectangles do not overlap, that method returns a zero-size rectangle at (0, 0), not at either input. If a caller feeds that result into `union` or `encapsulateRect`, the bounds stretch to the origin, because a zero-size rectangle is still a point the new methods honour. I don't want `union` to special-case zero-size rectangles. A zero-size rectangle at a real position is a legitimate point to include, and skipping it would make `union` disagree with `encapsulate`. Instead I extend the existing comment inside `intersection`, so the warning sits where the empty result is produced. That is a comment-only change; `intersection` itself behaves exactly as before.

I place the new methods where they belong. `union` sits directly after `intersection`, before `intersects`. The point variants sit after their matching contains methods. `encapsulateRect` goes in the utilities section after `toXYWH`, since like those setters it mutates the rectangle in place. I write the min/max choices as ternaries, matching `intersection`, instead of pulling in `Mathf` for this class alone, even though UnityEngine is already imported.

Nothing existing changes behaviour. `contains`, `intersects`, `intersection`, the setters and `ToString` keep their semantics. `SpineAnimatedButton` constructs a `WMRect(0,0,0,0)` work rectangle, and `WMRect3D` calls `toXY` and `toWH` and overrides the contains methods; all of that still compiles and works the same. The new names don't collide with anything the subclass declares as far as the program shows, though whether `WMRect3D` happens to define an `encapsulate` of its own still has to be checked.

A test should pin down several things. Encapsulating a point inside the rectangle leaves all four values unchanged. Encapsulating points beyond each edge moves only that edge, and `contains` is true afterwards, including for points exactly on an edge. A negative-width rectangle comes out with a non-negative width that contains the point. `union` matches the examples above and leaves both inputs untouched, and is symmetric for normalised rectangles. `encapsulateRect` with a rectangle already inside is a no-op. `encapsulateVector3` ignores z. On a `WMRect3D`, the base rectangle growth still applies.

@@ -57,6 +57,7 @@
 
 	public WMRect intersection (WMRect pRect) {
 		// With no overlap, the result is a zero-size rect at (0,0), not at either rect.
+		// Passing that empty result to union or encapsulateRect stretches the bounds to the origin.
 		WMRect intersection = new WMRect();
 
 		if(intersects(pRect)) {
@@ -73,6 +74,17 @@
 		return intersection;
 	}
 	
+	/// <summary>
+	/// Create a new rect, representing the smallest rectangle that encloses both this rectangle and pRect. Neither rectangle is changed.
+	/// </summary>
+
+	public WMRect union (WMRect pRect) {
+		WMRect union = new WMRect(x, y, width, height);
+		union.encapsulateRect(pRect);
+		
+		return union;
+	}
+	
 	public bool intersects (WMRect pRect) {
 		// Strict comparisons, so rects that only share an edge do not intersect, while contains
 		// below includes its edges.
@@ -81,6 +93,10 @@
 
 	public virtual bool containsWMPoint (WMPoint pPoint) {
 		return contains(pPoint.x, pPoint.y);
+	}
+
+	public virtual void encapsulateWMPoint (WMPoint pPoint) {
+		encapsulate(pPoint.x, pPoint.y);
 	}
 	
 	/// <summary> 
@@ -91,13 +107,38 @@
 		return contains(pPoint.x, pPoint.y);
 	}
 	
+	/// <summary> 
+	/// Vector3 for use as a Unity member. Only x / y are used, as in containsVector3
+	/// </summary>
+	
+	public virtual void encapsulateVector3 (Vector3 pPoint) {
+		encapsulate(pPoint.x, pPoint.y);
+	}
+	
 	/// <summary>
 	/// Standard X / Y Contains function
 	/// </summary>
 
 	public virtual bool contains (float pX, float pY) {
-		// Inclusive on all four edges. A negative width or height never contains anything.
+		// Inclusive on all four edges. A negative width or height never contains anything,
+		// but encapsulate below always leaves a non-negative size that contains its point.
 		return(pX >= _x && pY >= _y && pX <= _x + _width && pY <= _y + _height);
+	}
+	
+	/// <summary>
+	/// Grow the rectangle just enough that contains(pX, pY) becomes true. Edges that already reach past the point do not move.
+	/// </summary>
+
+	public virtual void encapsulate (float pX, float pY) {
+		// Capture the far edges first, since right / bottom depend on _x / _y.
+		float rightSide = (pX > right) ? pX : right;
+		float bottomSide = (pY > bottom) ? pY : bottom;
+		
+		_x = (pX < _x) ? pX : _x;
+		_y = (pY < _y) ? pY : _y;
+		
+		_width = rightSide - _x;
+		_height = bottomSide - _y;
 	}
 	
 /* Utilities */
@@ -129,6 +170,23 @@
 		toWH(pW, pH);
 	}
 	
+	/// <summary>
+	/// Grow the rectangle in place so it also encloses pRect: the smallest left / top and the largest right / bottom of both.
+	/// Both rectangles are expected to have a non-negative width / height.
+	/// </summary>
+
+	public void encapsulateRect (WMRect pRect) {
+		// Capture the far edges first, since right / bottom depend on _x / _y.
+		float rightSide = (pRect.right > right) ? pRect.right : right;
+		float bottomSide = (pRect.bottom > bottom) ? pRect.bottom : bottom;
+		
+		_x = (pRect.left < left) ? pRect.left : left;
+		_y = (pRect.top < top) ? pRect.top : top;
+		
+		_width = rightSide - _x;
+		_height = bottomSide - _y;
+	}
+	
 	public override string ToString ()
 	{
 		return "[WMRect] { x: " + _x + " y: " + _y + " w: " + _width + " h: " + _height + " }";
